A map view can't ask the chunk processor to start near the area the user is looking at. Within a region, chunks are queued in a fixed order: a coarse split by halves of a 32-wide span. Callers want to set a focus chunk, or clear it, through a public `SetChunkFocus` method. Regions started after the call should then send their chunks nearest the focus first. Without a focus, today's order should stay.

In `ProcessRegion`, the chunk points of a region are filtered against the combined job bounds, then sorted before being sent one by one into `chunkActionBlock`. The comparator only compares `X % 32 / 16` and then `Z % 32 / 16`, so it splits chunks into halves and nothing more. Because the block has bounded capacity and takes items in send order, this sort decides which chunks are processed first. There is no way for a caller to influence it. A viewer that enqueues one big request for a whole dimension will therefore fill in each region half by half, however the user is panning.

I want a per-instance focus that a caller can set or clear at any time. `UpdateOptions` is static and changes the shared semaphore, and the options object is fixed at construction, so neither fits a value that follows the viewport. A small public setter on the instance does. The value is read from another thread when a region starts, and a two-coordinate struct could tear, so I keep it boxed in a `StrongBox<ChunkPoint>` behind a volatile field. `System.Runtime.CompilerServices` is already imported. `ProcessRegion` reads the field once into a local before sorting, so a focus change during a region applies from the next region onwards. That is enough, since regions are sent in sequence.

With a focus, the comparator orders by squared Euclidean distance to it. The distance uses longs, so the difference and the square have headroom beyond int. Without a focus, the comparator falls through to the existing half-span grouping unchanged, and its comment stays true for that path. I deliberately leave region and group selection (`GetNextGroupToProcess`, `SelectRegionToMinimizeProcessingJobCount`) alone. Those weigh memory and in-flight jobs, and mixing a viewport bias into them is a separate decision. The doc comment on the new method says only chunk order within a region is affected. Ties in distance remain unordered, because the span sort is not stable.

As an example, take a region whose in-rect points are (0,0), (5,5) and (20,3). Today, X halves are 0, 0 and 1, so (20,3) is sent after the other two, and (0,0) and (5,5) come in either order. With the focus at (20,0), the squared distances are 400, 250 and 9. The send order becomes (20,3), (5,5), (0,0). A focus outside the region still works, since only relative distance matters. Clearing it with null restores the old order for later regions.

A test should enqueue a request over one region, set a focus in one corner, and check with a request that records `ProcessChunk` calls that the chunk at the focus is handled first. It should also check that clearing the focus gives the half-span order again. With parallelism above one, completion order is only roughly the send order, so the test should cap the chunk processor count at 1 through `UpdateOptions`.

@@ -73,6 +73,25 @@
 
     public IObservable<int> QueueLengthChanged { get; }
 
+    /// <summary>
+    /// Sets the chunk that work should start near, or clears it with null. Within each region
+    /// that starts after the call, chunks are sent nearest to the focus first. Which regions and
+    /// groups run next is not affected.
+    /// </summary>
+    public void SetChunkFocus(ChunkPoint? focus)
+    {
+        _chunkFocus = focus is { } f ? new StrongBox<ChunkPoint>(f) : null;
+    }
+
+    private static long DistanceSquared(ChunkPoint a, ChunkPoint b)
+    {
+        long dx = (long)a.X - b.X, dz = (long)a.Z - b.Z;
+        return dx * dx + dz * dz;
+    }
+
+    // Boxed so that a reader on another thread always sees a whole point.
+    private volatile StrongBox<ChunkPoint>? _chunkFocus;
+
     private readonly HashSet<RegionChunkProcessorJob> _queuedJobs = [];
     private readonly SemaphoreSlim _jobsSemaphore = new(1,1);
     private readonly SemaphoreSlim _ioSemaphore = new(1,1);
@@ -665,8 +684,17 @@
             }
         }
         var regionChunkPoints = new ArraySegment<ChunkPoint>(chunkArray, 0, chunkPointCount);
+        // Read once, so a focus change during this region applies from the next region on.
+        var focus = _chunkFocus;
         regionChunkPoints.AsSpan().Sort((a, b) =>
         {
+            if (focus is not null)
+            {
+                // Nearest chunk to the focus first; the grouping below applies only without a
+                // focus. Equal distances are not ordered further.
+                return DistanceSquared(a, focus.Value).CompareTo(DistanceSquared(b, focus.Value));
+            }
+
             // Groups chunks by which half of a 32-wide span they fall in, on X and then Z. For
             // example, X = 20 gives 1 and X = 5 gives 0; negative coordinates give -1 or 0. Order
             // within a group is not kept.
